The schema setup and teardown entry points report nothing. `AddAll` on the comm and user classes returns void, so a caller such as the login flow cannot tell whether a user's conversation table was just created or already existed and was migrated. `DropAll` gives no sign of which tables were actually there to drop. Each table operation also opens its own connection even when several run back to back.

`AddAll` and `DropAll` should run their class's operations together and tell the caller, per table, what happened. Existing callers that ignore the outcome must keep working unchanged.

Today the file has four small classes, two for the shared "comm" database and two for the per-user databases. Every single-table method builds its own SQLiteConnection by formatting `Config.ValueString.DBPath` with either "comm" or the stored uid. It runs one CreateTable or DropTable and disposes the connection. `AddAll` and `DropAll` are void wrappers that call those methods and throw the answers away.

The create methods already compute something useful. `CreateTable<T>` returns a `SQLite.CreateTableResult` saying whether the table was created or migrated, and `AddAllUser` and `AddConversationMessage` pass it back. The aggregate entry point, which is what the program actually calls, discards it. The login flow calls `new ICreateUser(souse.Uid).AddAll()` and the splash screen calls `new ICreateComm().AddAll()`, so neither can learn whether this was a first run for that database. The drop side is worse. `DropAllUser` and `DropConversationMessage` return `GetTypeCode()` of an int, which is always Int32, as the existing comment admits. `DropAll` then discards even that. Nobody can tell whether there was a table to drop at all.

I want `AddAll` to return a map from table name to `CreateTableResult`, and `DropAll` to return the names of the tables that existed before the drop. Both entry points should do their work on one connection that they open and dispose themselves. Keying by table name instead of by model type keeps the report readable and matches what SQLite itself knows. I take the name from `conn.GetMapping<T>().TableName`, so it follows any table attribute on the model rather than repeating a string in this file.

Changing the return type from void to a value is source compatible for every call I know of. Each caller uses `AddAll()` or `DropAll()` as a bare statement, including one inside a lambda passed to an app-session helper in the chat tests, and a discarded return value compiles there just as before. I use `IDictionary<string, SQLite.CreateTableResult>` and `IList<string>` as the declared types so the concrete collections can change later. That needs `System.Collections.Generic`, which the file does not import yet.

The public single-table methods must keep their names and return types, since other code or tests may call them directly. `AddAllUser()` and `DropAllUser()` on the comm side, and `AddConversationMessage()` and `DropConversationMessage()` on the user side, stay public and parameterless and still return what they return today. Each one now opens its connection and delegates to a private overload of the same name that takes a `SQLite.SQLiteConnection`. The aggregate methods call those overloads on their shared connection. This way the actual table operation lives in one place per table. The existing comments move with it: the CreateTable comment goes to the create overload, and the GetTypeCode comment goes to the drop overload, where it is still true for the public drop methods.

For opening connections and checking whether a table exists I add one small internal static helper class at the end of the namespace, used by all four classes. Its `Open` takes the formatting argument as `object`, so "comm" and an int uid go through the same `string.Format(Config.ValueString.DBPath, ...)` call as before. An int boxed into object formats exactly like the int passed directly, so the file path for uid 7 is the same as it is now. The existence check asks `conn.GetTableInfo` for the mapped table name and treats an empty column list as absent, which is how PRAGMA table_info behaves for a missing table.

I considered a simpler alternative: have `DropAll` return the DropTable int, or replace the TypeCode return of the public drop methods with the int. Changing the public drop methods would break their signature. DropTable's int is also the statement's change count, which for DROP TABLE is probably zero whether or not anything was dropped, so it answers nothing. Checking existence first gives a real answer without touching the public signatures. Checking existence on the create side is unnecessary, because `CreateTableResult` already distinguishes the two cases.

On the drop side, a table that is already absent is now skipped instead of having DropTable called on it. sqlite-net probably issues "drop table if exists", so the old call was harmless anyway. The observable effect on the database is the same: afterwards the table is not there. The only difference is that the skipped table is left out of the returned list. There is a small window between the check and the drop on the same connection. Since these databases are local files driven by one app, that does not concern me.

Two examples. On a fresh install, `new ICreateComm().AddAll()` today creates AllUser and returns nothing. With the change it returns a one-entry map from the AllUser table name, probably "AllUser", to `CreateTableResult.Created`. Calling it again returns the same key with a non-Created value, probably Migrated, because sqlite-net reports an existing table that way. For the second example, `new IDeleteUser(7).DropAll()` right after `new ICreateUser(7).AddAll()` returns a list holding the ConversationMessage table name. A second `DropAll()` for uid 7 returns an empty list, where today both calls are indistinguishable.

The file header currently says each method opens its own connection and that AddAll and DropAll simply run every operation. Once the aggregates share a connection and return reports, that sentence is no longer accurate. I rewrite it to say that the single-table methods open their own connection, while the entry points use one shared connection and report per table. The `uid` field comment on `IDeleteUser` stays true as it is. The uid-path comment stays in `DropConversationMessage`, and the fixed "comm" path comment stays in `AddAllUser`, where the formatting argument is still chosen.

Every class currently has exactly one table, so one connection instead of one per table saves nothing yet. What it sets up is that when a second table is added to a class, it goes into the same `AddAll` or `DropAll` body and shares the connection and the report for free. That is also why I return a collection rather than a single value, even though each collection holds one entry today.

Tests should pin down the new contract. A first `AddAll` on a clean comm or user database maps the table name to Created. A following `DropAll` on the matching delete class returns exactly that table name. A second `DropAll` returns an empty list. After `DropAll`, another `AddAll` reports Created again. The existing test sequence that creates comm and user 7, drops both and then creates user 5 should keep passing untouched, because it ignores the return values. Uid 5 and uid 7 should also stay separate: dropping user 7 must not make user 5's `AddAll` report Created for a table it already had.

@@ -1,10 +1,13 @@
 /*
  * Creates and drops SQLite tables in two kinds of database: one shared "comm" database holding the
- * AllUser table, and one database per user id holding ConversationMessage. Each method opens its
- * own connection from the DBPath template, does one table operation and disposes the connection.
- * AddAll and DropAll are the entry points that run every operation of their class.
+ * AllUser table, and one database per user id holding ConversationMessage. Each single-table
+ * method opens its own connection from the DBPath template, does one table operation and disposes
+ * the connection. AddAll and DropAll are the entry points that run every operation of their class
+ * on one shared connection and report the outcome per table name: AddAll maps each table to its
+ * CreateTableResult, DropAll lists the tables that existed and were dropped.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SELBENOR.DAL
 {
@@ -18,21 +21,35 @@
 
         }
 
-        public void AddAll()
-        {
-            AddAllUser();
+        /// <summary>
+        /// Creates or migrates every comm table on one connection. The result maps each table name
+        /// to whether it was newly created or migrated.
+        /// </summary>
+        public IDictionary<string, SQLite.CreateTableResult> AddAll()
+        {
+            var results = new Dictionary<string, SQLite.CreateTableResult>();
+            using (var conn = DbTables.Open("comm"))
+            {
+                results[conn.GetMapping<Model.AllUser>().TableName] = AddAllUser(conn);
+            }
+            return results;
         }
 
         public SQLite.CreateTableResult AddAllUser()
         {
             // Formatting the path with the fixed "comm" argument makes every comm operation hit
             // the same database file.
-            using (var conn = new SQLite.SQLiteConnection(string.Format(Config.ValueString.DBPath, "comm"), true))
-            {
-                // CreateTable reports whether the table was newly created or migrated to match the
-                // model.
-                return conn.CreateTable<Model.AllUser>();
-            }
+            using (var conn = DbTables.Open("comm"))
+            {
+                return AddAllUser(conn);
+            }
+        }
+
+        SQLite.CreateTableResult AddAllUser(SQLite.SQLiteConnection conn)
+        {
+            // CreateTable reports whether the table was newly created or migrated to match the
+            // model.
+            return conn.CreateTable<Model.AllUser>();
         }
     }
 
@@ -46,20 +63,37 @@
 
         }
 
-        public void DropAll()
-        {
-            DropAllUser();
-        }
-
+        /// <summary>
+        /// Drops every comm table on one connection and returns the names of the tables that
+        /// existed beforehand; a table already absent is left out.
+        /// </summary>
+        public IList<string> DropAll()
+        {
+            var dropped = new List<string>();
+            using (var conn = DbTables.Open("comm"))
+            {
+                if (DbTables.Exists<Model.AllUser>(conn))
+                {
+                    DropAllUser(conn);
+                    dropped.Add(conn.GetMapping<Model.AllUser>().TableName);
+                }
+            }
+            return dropped;
+        }
 
         public TypeCode DropAllUser()
         {
-            using (var conn = new SQLite.SQLiteConnection(string.Format(Config.ValueString.DBPath, "comm"), true))
-            {
-                // GetTypeCode on the returned int yields Int32 whatever the count, so callers
-                // learn only that the drop did not throw.
-                return conn.DropTable<Model.AllUser>().GetTypeCode();
-            }
+            using (var conn = DbTables.Open("comm"))
+            {
+                return DropAllUser(conn);
+            }
+        }
+
+        TypeCode DropAllUser(SQLite.SQLiteConnection conn)
+        {
+            // GetTypeCode on the returned int yields Int32 whatever the count, so callers
+            // learn only that the drop did not throw.
+            return conn.DropTable<Model.AllUser>().GetTypeCode();
         }
     }
 
@@ -78,18 +112,36 @@
             this.uid = uid;
         }
 
-        public void DropAll()
-        {
-            DropConversationMessage();
+        /// <summary>
+        /// Drops every table of this user's database on one connection and returns the names of
+        /// the tables that existed beforehand; a table already absent is left out.
+        /// </summary>
+        public IList<string> DropAll()
+        {
+            var dropped = new List<string>();
+            using (var conn = DbTables.Open(this.uid))
+            {
+                if (DbTables.Exists<Model.ConversationMessage>(conn))
+                {
+                    DropConversationMessage(conn);
+                    dropped.Add(conn.GetMapping<Model.ConversationMessage>().TableName);
+                }
+            }
+            return dropped;
         }
 
         public TypeCode DropConversationMessage()
         {
             // Putting the uid into the path template gives each user a separate database file.
-            using (var conn = new SQLite.SQLiteConnection(string.Format(Config.ValueString.DBPath, this.uid), true))
-            {
-                return conn.DropTable<Model.ConversationMessage>().GetTypeCode();
-            }
+            using (var conn = DbTables.Open(this.uid))
+            {
+                return DropConversationMessage(conn);
+            }
+        }
+
+        TypeCode DropConversationMessage(SQLite.SQLiteConnection conn)
+        {
+            return conn.DropTable<Model.ConversationMessage>().GetTypeCode();
         }
     }/// <summary>
      /// 创建u
@@ -103,17 +155,55 @@
             this.uid = uid;
         }
 
-        public void AddAll()
-        {
-            AddConversationMessage();
+        /// <summary>
+        /// Creates or migrates every table of this user's database on one connection. The result
+        /// maps each table name to whether it was newly created or migrated.
+        /// </summary>
+        public IDictionary<string, SQLite.CreateTableResult> AddAll()
+        {
+            var results = new Dictionary<string, SQLite.CreateTableResult>();
+            using (var conn = DbTables.Open(this.uid))
+            {
+                results[conn.GetMapping<Model.ConversationMessage>().TableName] = AddConversationMessage(conn);
+            }
+            return results;
         }
 
         public SQLite.CreateTableResult AddConversationMessage()
         {
-            using (var conn = new SQLite.SQLiteConnection(string.Format(Config.ValueString.DBPath, this.uid), true))
-            {
-                return conn.CreateTable<Model.ConversationMessage>();
-            }
+            using (var conn = DbTables.Open(this.uid))
+            {
+                return AddConversationMessage(conn);
+            }
+        }
+
+        SQLite.CreateTableResult AddConversationMessage(SQLite.SQLiteConnection conn)
+        {
+            return conn.CreateTable<Model.ConversationMessage>();
+        }
+    }
+
+    /// <summary>
+    /// Connection and table lookups shared by the create and drop classes above.
+    /// </summary>
+    internal static class DbTables
+    {
+        /// <summary>
+        /// Opens the database named by formatting the DBPath template with <paramref name="db"/>:
+        /// "comm" for the shared database or a user id for a per-user one.
+        /// </summary>
+        internal static SQLite.SQLiteConnection Open(object db)
+        {
+            return new SQLite.SQLiteConnection(string.Format(Config.ValueString.DBPath, db), true);
+        }
+
+        /// <summary>
+        /// True when the table mapped from T is present; table_info lists no columns for a
+        /// missing table.
+        /// </summary>
+        internal static bool Exists<T>(SQLite.SQLiteConnection conn)
+        {
+            return conn.GetTableInfo(conn.GetMapping<T>().TableName).Count > 0;
         }
     }
 }
